When something goes wrong with a single session token, the error rarely says what. If the environment variable holding the key is not set, creating or validating a token fails somewhere inside the JWT library, with nothing pointing at the configuration. A token that cannot be read surfaces as whatever exception the decoding happened to hit, so callers have no single type to catch.

A missing key should give an InvalidOperationException that names the variable. Any unreadable token, including one whose expiry is not a usable date, should give a JoseException with a clear message. Expired tokens must still give null.

I start with the key. KEY is filled from SINGLE_SESSION_TOKEN_KEY when the type initialises, and Environment.GetEnvironmentVariable returns null when the variable is absent. Nothing looks at that null. It goes straight into JWT.Encode and JWT.Decode, and the failure that follows is phrased by the library, probably as a complaint about the type of key it expects. Someone setting up a new machine has to work back from there to a variable name that only the source mentions.

The second gap is in ValidateToken. An expired token has a defined outcome, null, but a token that cannot be decoded has none. JWT.Decode is called bare, so the caller receives whatever escapes. The library has its own family under JoseException, but text that is cut short or is not base64url probably fails earlier, in general parsing code, with an argument, format or index exception. Which one appears depends on where the text is broken, and that is no basis for a catch clause.

The third gap is the expiry itself. unix.AddSeconds(payloadObj.Exp) throws ArgumentOutOfRangeException when the sum falls outside what DateTime can hold. CreateToken cannot produce such a value, since it adds an int number of seconds to the present time, but another issuer sharing the key could, most easily by writing milliseconds where seconds are meant. The caller then sees a date arithmetic error that says nothing about a token.

For the key, I want the check at the point of use and not in the field initialiser. Throwing while the type initialises would wrap my message in a TypeInitializationException, which hides exactly the text I am trying to surface. So a small GetKey method returns KEY or throws InvalidOperationException naming the variable, and both the encoding and the decoding go through it. The variable name moves into a constant so that the lookup and the message cannot drift apart. I test only for null: any value that is set is passed on as it is now. Because the value is read once, the message also tells the reader to restart the application after setting it.

For unreadable tokens, returning null is tempting, because null already means rejected. I decide against it, since it would make a damaged token look like an expired one and turn an exception into a silent result. A new exception type of our own is the other option, but any handler that already catches JoseException would then miss these cases. Using JoseException for everything that is not one already gives a single type to catch, and the library's own exceptions, including more specific subclasses, pass through untouched thanks to the filter on the catch. The first exception stays attached as the inner one, so no detail is lost.

The order in ValidateToken matters. GetKey has to run before the try block; inside it, the InvalidOperationException for a missing key would be caught and reported as a bad token, which is the very confusion I want to remove. The catch is deliberately broad, because the set of exceptions that parsing can raise belongs to the library and may change with its version. The one around AddSeconds is narrow, since only ArgumentOutOfRangeException is expected there.

Take a token whose Exp is 1700000000000. Today AddSeconds goes far past the year 9999 and ArgumentOutOfRangeException escapes. Afterwards the caller gets a JoseException saying that the token has an Exp of 1700000000000, which is not a valid time in Unix seconds. By contrast, a token with Exp 1030 converts to a date early in 1970, the comparison with DateTime.UtcNow is unchanged, and the result is null both before and after.

One thing callers will notice is that a null or empty token, which probably draws an argument exception from the library today, also arrives as a JoseException. I think that is right, as it is one more token that cannot be read, but any handler that catches the narrower types directly still has to be checked. The service creates tokens with the default lifetime and validates them with expiry enforced, and valid or expired tokens behave there as they do now. The test that reads a user id from an expired token with expiry ignored is equally unaffected. The header comment should state the three outcomes, since it currently speaks only of rejecting tokens past their Exp.

Tests should pin down that arbitrary text such as "abc" gives a JoseException or a subclass of it, that an out-of-range Exp gives one whose message contains the value, and that a token created with a lifetime of -5 still gives null. The missing key is harder to cover, because KEY is fixed once per process; that case needs a process of its own in which the variable is never set, asserting that the message contains SINGLE_SESSION_TOKEN_KEY.

@@ -2,7 +2,9 @@
  * Creates and reads encrypted JWE tokens that carry a user id, an origin, and issue and expiry
  * times in Unix seconds. The key comes from an environment variable read when the type
  * initialises. CreateToken stamps the times through GetExpTime and then encrypts. ValidateToken
- * decrypts and, unless told to ignore expiry, rejects tokens past their Exp.
+ * decrypts and, unless told to ignore expiry, rejects tokens past their Exp by returning null.
+ * A token that cannot be read gives a JoseException. If the environment variable is not set, both
+ * methods throw an InvalidOperationException that names it.
  */
 using System;
 using Jose;
@@ -11,7 +13,8 @@
 {
     public class TokenManager
     {
-        static readonly string KEY = Environment.GetEnvironmentVariable("SINGLE_SESSION_TOKEN_KEY");
+        const string KEY_VARIABLE = "SINGLE_SESSION_TOKEN_KEY";
+        static readonly string KEY = Environment.GetEnvironmentVariable(KEY_VARIABLE);
 
         public static string CreateToken(int idUser, string source)
         {
@@ -33,12 +36,26 @@
 
             // PBES2 with HMAC-SHA256 and AES-128 key wrap derives the wrapping key from KEY; the
             // content is encrypted with AES-128-CBC plus HMAC-SHA256.
-            return JWT.Encode(newToken, KEY, JweAlgorithm.PBES2_HS256_A128KW, JweEncryption.A128CBC_HS256);
+            return JWT.Encode(newToken, GetKey(), JweAlgorithm.PBES2_HS256_A128KW, JweEncryption.A128CBC_HS256);
         }
 
         public static SingleSessionToken ValidateToken(string token, bool ignoreExpiracyDate = false)
         {
-            var payloadObj = JWT.Decode<SingleSessionToken>(token, KEY);
+            // Fetched outside the try, so that a missing key is not reported as a bad token.
+            var key = GetKey();
+            SingleSessionToken payloadObj;
+
+            try
+            {
+                payloadObj = JWT.Decode<SingleSessionToken>(token, key);
+            }
+            catch (Exception ex) when (!(ex is JoseException))
+            {
+                // Broken text can fail in general parsing code before the library raises an
+                // exception of its own. Callers only need to catch JoseException.
+                throw new JoseException(
+                    "The single session token could not be decoded. See the inner exception for the cause.", ex);
+            }
 
             if (payloadObj == null)
                 return null;
@@ -47,7 +64,20 @@
                 return payloadObj;
 
             var unix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var expDate = unix.AddSeconds(payloadObj.Exp);
+            DateTime expDate;
+
+            try
+            {
+                expDate = unix.AddSeconds(payloadObj.Exp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // For example, an Exp written in milliseconds lies beyond the range of DateTime.
+                throw new JoseException(
+                    "The single session token has an Exp of " + payloadObj.Exp +
+                    ", which is not a valid time in Unix seconds.", ex);
+            }
+
             // Compares in UTC. For example, a token issued at 1000 with the default lifetime has
             // Exp 1030 and is rejected once the clock passes 1030.
             if (expDate < DateTime.UtcNow)
@@ -67,6 +97,18 @@
             public long Iat { get; set; }
         }
 
+        private static string GetKey()
+        {
+            // Checked on use and not when the type initialises, where the message would be hidden
+            // inside a TypeInitializationException.
+            if (KEY == null)
+                throw new InvalidOperationException(
+                    "The environment variable " + KEY_VARIABLE + " is not set. It holds the key for " +
+                    "single session tokens. Set it and restart the application.");
+
+            return KEY;
+        }
+
         private static JsonWebTokenTimes GetExpTime(int expirationSeconds)
         {
             var unix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
